The tutorial walkthrough tests spell every step as two separate lines: one that checks the step (pause, hand, hint) and one that performs its click. The same three-line check of the saved counters also ends each of the three game tests. Together that is well over fifty near-identical lines, and any single step is spread across two of them, which makes the step sequences hard to read and easy to get out of sync. I want each step of a walkthrough to read as one line and the end-of-game counter check to read as one call. Every check that runs today must still run.

The three walkthrough tests drive Level1's tutorial games through a long series of steps. Each step today is an `AtStep(state, textId, place)` call followed by either `ClickStep(path)` or `ClickGuest()`. `AtStep` waits for the state, checks that time is frozen, that the mask is there, that the hand sits on the marker and that the hint matches. The click helper then performs the action and checks that time runs again. The first game alone has thirteen such pairs, and the vampire and lunatic games repeat the same rhythm with their own states.

The pairing is not accidental. A step is only meaningful as "this state, this hint, this hand place, and then this click", and nothing in the code enforces that an `AtStep` is followed by its click. A reader has to match lines in pairs by eye. Reordering or dropping one half of a pair would silently shift every later step onto the wrong action, and the failure would then show up far from the mistake. Folding each pair into one call makes a step's four facts sit on one line: state, hint id, hand place and click target.

There are two kinds of click, so I want two small helpers rather than one. `Step(state, textId, place, path)` runs `AtStep` and then `ClickStep(path)`. `GuestStep(state, textId, place)` runs `AtStep` and then `ClickGuest()`. I considered a single helper where a null path means "click the guest", but `textId` already uses null to mean "no hint". A second meaningful null in the same argument list would be confusing. Two names say plainly which click happens.

Some steps must stay split because the tests assert something between the check and the click. In the second game, the `TableVampire` step checks that the first guest is `Vampire(Clone)` before clicking `Table0`. The `GoToVampireWithOrder` step checks that the ready order has garlic before `ClickGuest`. In the third game, `TableLunatic` checks for `Lunatic(Clone)` before clicking. Those stay as `AtStep`, the assertion and then the click, exactly as now. Forcing them into the helper would either drop those checks or move them after the click, where the state has already changed. The step that only checks and never clicks in `WhileAStepWaitsClicksElsewhereDoNothing` also stays as a bare `AtStep`, as does the shop walkthrough, whose steps use `AtShopStep` with `Run` and carry extra checks between them.

The second repetition is the end-of-game check. Each game test reads `gameNumber`, the finished tutorial's own flag (`basicTutorial`, `vampireTutorial` or `lunaticTutorial`), and `Level1PlayedGames`, with only the numbers and the flag name changing. A helper `AssertCounted(game, tutorialFlag, playedGames)` asserts exactly those three values, with the flag compared against 1 as every test does now.

I deliberately leave the "tutorial is over" check out of `AssertCounted`. The first game asserts `Assert.False(TutorialPlayController.IsActive)` immediately after the last trash click. The other two use `WaitUntil(() => !TutorialPlayController.IsActive, 60)`. If the helper waited, the first test would lose its immediate check, because a wait is a weaker condition than "already false". That would loosen a test, which I do not want. So each test keeps its own end check, and the helper covers only the counters.

Take the second game as an example. Today the tail reads `Assert.Equal(2, PlayerPrefs.GetInt("gameNumber"))`, `Assert.Equal(1, PlayerPrefs.GetInt("vampireTutorial"))` and `Assert.Equal(2, PlayerPrefs.GetInt("Level1PlayedGames"))`. Afterwards it reads `AssertCounted(2, "vampireTutorial", 2)`, which performs the same three assertions with the same expected values and in the same order. For the first game, `AssertCounted(1, "basicTutorial", 1)` stands for the three asserts of 1, and it still follows the unchanged `Assert.False(TutorialPlayController.IsActive)`.

The third game has one wrinkle. Its `Assert.False(UserSettings.Instance.FirstTimePlayer)` sits between the `lunaticTutorial` check and the `Level1PlayedGames` check. With `AssertCounted(3, "lunaticTutorial", 4)` the `FirstTimePlayer` assertion moves to just after the call. Both checks still run against the same saved state, and nothing happens between them that could change it. The only difference is which one reports first if both were wrong, which does not change what the test verifies.

A step line in the first game shows what the change looks like. `AtStep(State.Door, "tutorial-normalGuestToRoom", "AtRoom")` followed by `ClickStep("Rooms/Room101")` becomes `Step(State.Door, "tutorial-normalGuestToRoom", "AtRoom", "Rooms/Room101")`. The new form waits for `Door`, checks the paused clock, mask, hand at `AtRoom` and hint, then clicks the room and checks that time runs and the hand is gone. That is the same sequence of calls with the same arguments, just made through one method.

The comment "The payment brings the second guest, who wants a room." stays between the payment step and the door step, where it still explains why the next state is `Door`. The file's header comment describes the helpers by name. It gains a sentence about the combined step helpers and the counter check, so it keeps matching the file. The other helper comments stay true, since `AtStep`, `ClickStep` and `ClickGuest` themselves do not change.

All new helpers are private static members of the test class and call only methods already defined there, plus `PlayerPrefs.GetInt` and `Assert.Equal`, which the file already uses. Nothing public changes and no test is renamed, so the test runner sees the same facts and theory cases.

To confirm the refactor holds, the three walkthrough tests must still pass and fail on the same conditions. A wrong state, hint or hand place in any folded step must still fail inside `AtStep`, a wrong state with its "waiting for … at …" message. A missing time resume must still fail in the click helper. Because the helpers only sequence existing calls, the failure messages stay the same. The line numbers in stack traces will point into `Step` or `GuestStep`, with the caller line one frame up.

@@ -4,7 +4,9 @@
  * random generator and restarts the level. AtStep and AtShopStep check that a step pauses the
  * game, places the hand at the step's marker and shows the step's hint or none. ClickStep and
  * ClickGuest perform the step's action and check that time runs again, so the next AtStep can wait
- * for the following state. Other tests check which game the saved flags select and that clicks off
+ * for the following state. Step and GuestStep run one step's check and its click together, and
+ * AssertCounted checks the counters a finished tutorial game saves. Other tests check which game
+ * the saved flags select and that clicks off
  * the current step are ignored.
  */
 using UnityEngine;
@@ -121,6 +123,29 @@
         Assert.False(GameObject.Find("TutorialCanvas/Tutorial/Hand"));
     }
 
+    /// <summary>Checks the step as AtStep does, then clicks the object at the path as ClickStep does.</summary>
+    private static void Step(State state, string textId, string place, string path)
+    {
+        AtStep(state, textId, place);
+        ClickStep(path);
+    }
+
+    /// <summary>Checks the step as AtStep does, then clicks the first guest's bubble as ClickGuest does.</summary>
+    private static void GuestStep(State state, string textId, string place)
+    {
+        AtStep(state, textId, place);
+        ClickGuest();
+    }
+
+    /// <summary>The game counter, the finished tutorial's flag and Level1's played games as a finished
+    /// tutorial game saves them.</summary>
+    private static void AssertCounted(int game, string tutorialFlag, int playedGames)
+    {
+        Assert.Equal(game, PlayerPrefs.GetInt("gameNumber"));
+        Assert.Equal(1, PlayerPrefs.GetInt(tutorialFlag));
+        Assert.Equal(playedGames, PlayerPrefs.GetInt("Level1PlayedGames"));
+    }
+
     [Fact]
     public void AFirstTimePlayersFirstGameLeadsFromTheFirstGuestToTheTrashAndPaysForTheSecondGamesItem()
     {
@@ -132,39 +157,24 @@
         Assert.False(TutorialUI.IsActive);
         Run("click HUD/PlayButton");
 
-        AtStep(State.Table, "tutorial-normalGust", "AtTable");
-        ClickStep("Table0");
-        AtStep(State.OrderToKitchen, "tutorial-makeNormalFood", "AtBubble");
-        ClickGuest();
-        AtStep(State.GetOrderFromKitchen, null, "AtReadyOrder");
-        ClickStep("Kitchen/ReadyOrderInKitchen1/OrderToShow");
-        AtStep(State.GoToTableWithOrder, null, "AtTable");
-        ClickGuest();
-        AtStep(State.TakeTablePayment, "tutorial-getMoney", "AtBubble");
-        ClickGuest();
+        Step(State.Table, "tutorial-normalGust", "AtTable", "Table0");
+        GuestStep(State.OrderToKitchen, "tutorial-makeNormalFood", "AtBubble");
+        Step(State.GetOrderFromKitchen, null, "AtReadyOrder", "Kitchen/ReadyOrderInKitchen1/OrderToShow");
+        GuestStep(State.GoToTableWithOrder, null, "AtTable");
+        GuestStep(State.TakeTablePayment, "tutorial-getMoney", "AtBubble");
         // The payment brings the second guest, who wants a room.
-        AtStep(State.Door, "tutorial-normalGuestToRoom", "AtRoom");
-        ClickStep("Rooms/Room101");
-        AtStep(State.TakeBaggage, "tutorial-takeBaggageGuest", "AtBaggage");
-        ClickStep("HUD/Baggage");
-        AtStep(State.BaggageToDoor, null, "AtRoom");
-        ClickStep("Rooms/Room101");
-        AtStep(State.TakeDirtyDish, "tutorial-takeTrash", "AtTable");
-        ClickStep("Table0");
-        AtStep(State.GoToTrash, null, "AtTrashcan");
-        ClickStep("Trashcan");
-        AtStep(State.TakeRoomPayment, null, "AtRoom");
-        ClickStep("Rooms/Room101");
-        AtStep(State.TakeTrash, null, "AtRoom");
-        ClickStep("Rooms/Room101");
-        AtStep(State.GoToTrashFromRoom, null, "AtTrashcan");
-        ClickStep("Trashcan");
+        Step(State.Door, "tutorial-normalGuestToRoom", "AtRoom", "Rooms/Room101");
+        Step(State.TakeBaggage, "tutorial-takeBaggageGuest", "AtBaggage", "HUD/Baggage");
+        Step(State.BaggageToDoor, null, "AtRoom", "Rooms/Room101");
+        Step(State.TakeDirtyDish, "tutorial-takeTrash", "AtTable", "Table0");
+        Step(State.GoToTrash, null, "AtTrashcan", "Trashcan");
+        Step(State.TakeRoomPayment, null, "AtRoom", "Rooms/Room101");
+        Step(State.TakeTrash, null, "AtRoom", "Rooms/Room101");
+        Step(State.GoToTrashFromRoom, null, "AtTrashcan", "Trashcan");
 
         // The last trash trip ends the tutorial and counts the first game.
         Assert.False(TutorialPlayController.IsActive);
-        Assert.Equal(1, PlayerPrefs.GetInt("gameNumber"));
-        Assert.Equal(1, PlayerPrefs.GetInt("basicTutorial"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Level1PlayedGames"));
+        AssertCounted(1, "basicTutorial", 1);
 
         // The round's takings buy the item that the second game's shop tutorial asks for.
         Until(() => GameObject.Find("GameOverCanvas"), 90);
@@ -202,21 +212,16 @@
         // The first guest of the second game is the vampire.
         Assert.Equal("Vampire(Clone)", GuestQueue.Instance.GuestsOnScene[0].name);
         ClickStep("Table0");
-        AtStep(State.TakeOrderFromVampire, "tutorial-vampireGuestDescription", "AtBubble");
-        ClickGuest();
-        AtStep(State.ReadyOrderVampire, "tutorial-vampireGuestFood", "AtReadyOrder");
-        ClickStep("Kitchen/ReadyOrderInKitchen1/OrderToShow");
-        AtStep(State.ScaryDishChest, "tutorial-vampireGuestScaryDish", "AtScaryOrder");
-        ClickStep("HUD/ScaryOrder");
+        GuestStep(State.TakeOrderFromVampire, "tutorial-vampireGuestDescription", "AtBubble");
+        Step(State.ReadyOrderVampire, "tutorial-vampireGuestFood", "AtReadyOrder", "Kitchen/ReadyOrderInKitchen1/OrderToShow");
+        Step(State.ScaryDishChest, "tutorial-vampireGuestScaryDish", "AtScaryOrder", "HUD/ScaryOrder");
         AtStep(State.GoToVampireWithOrder, null, "AtTable");
         // The order delivered in this step must contain garlic.
         Assert.True(QuasimodoController.Instance.OrdersReady[0].Request.hasGarlic);
         ClickGuest();
         Assert.True(WaitUntil(() => !TutorialPlayController.IsActive, 60));
 
-        Assert.Equal(2, PlayerPrefs.GetInt("gameNumber"));
-        Assert.Equal(1, PlayerPrefs.GetInt("vampireTutorial"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Level1PlayedGames"));
+        AssertCounted(2, "vampireTutorial", 2);
     }
 
     [Fact]
@@ -234,20 +239,14 @@
         AtStep(State.TableLunatic, "tutorial-lunaticGust", "AtTable");
         Assert.Equal("Lunatic(Clone)", GuestQueue.Instance.GuestsOnScene[0].name);
         ClickStep("Table0");
-        AtStep(State.TakeOrderFromLunatic, null, "AtBubble");
-        ClickGuest();
-        AtStep(State.ReadyOrderLunatic, null, "AtReadyOrder");
-        ClickStep("Kitchen/ReadyOrderInKitchen1/OrderToShow");
-        AtStep(State.ScaryDishChestLunatic, "tutorial-lunaticGustScaryDish", "AtScaryOrder");
-        ClickStep("HUD/ScaryOrder");
-        AtStep(State.GoToLunaticWithScaryDish, null, "AtTable");
-        ClickGuest();
+        GuestStep(State.TakeOrderFromLunatic, null, "AtBubble");
+        Step(State.ReadyOrderLunatic, null, "AtReadyOrder", "Kitchen/ReadyOrderInKitchen1/OrderToShow");
+        Step(State.ScaryDishChestLunatic, "tutorial-lunaticGustScaryDish", "AtScaryOrder", "HUD/ScaryOrder");
+        GuestStep(State.GoToLunaticWithScaryDish, null, "AtTable");
         Assert.True(WaitUntil(() => !TutorialPlayController.IsActive, 60));
 
-        Assert.Equal(3, PlayerPrefs.GetInt("gameNumber"));
-        Assert.Equal(1, PlayerPrefs.GetInt("lunaticTutorial"));
+        AssertCounted(3, "lunaticTutorial", 4);
         Assert.False(UserSettings.Instance.FirstTimePlayer);
-        Assert.Equal(4, PlayerPrefs.GetInt("Level1PlayedGames"));
         // Exactly one EndTutorial object is present once the last tutorial ends.
         Assert.Equal(1, Count("EndTutorial"));
     }
